Buying or enlarging a tank saves the aquarium store first and only then works out the price and saves the game record. If anything goes wrong in between, the player keeps the new tank or the extra room without having paid, and the two saved records disagree. A purchase or an extension should take effect as a whole or not at all: when it fails partway, tanks, cash and gold should be as they were before, and the caller should still receive the exception. Successful purchases and extensions must give the same results as today.

Both paid actions have the same shape today. buyUserAquarium adds the new tank to the list and calls VirtualDB.update on the aquarium store, and only afterwards fetches the game record, looks at PriceType, debits cash or gold and saves the game record. extendAquariumScale does the same with scale += 5 and AddPriceType. By the time the price is even looked at, the goods are already stored. The comment in buyUserAquarium says so outright: the tank is added and saved before the price is charged.

That leaves several points where an exception splits the two records. VirtualUserGameDB.get() can throw, the Equals call on PriceType or AddPriceType throws if the row has a null there, and the second update can throw while saving. In each case the exception leaves the method, but the aquarium store has already been updated and nothing takes that back. The outcome then depends on where the failure falls, which is the real defect here.

Take a purchase with PriceType "c", Price 300 and a cash balance of 1000. Under the present lines the tank is stored, cash becomes 700 in memory, and if the game save throws, the saved state is presumably a new tank next to 1000 cash. With the new lines the same failure removes the tank from the list, sets cash back to 1000, saves the aquarium store again without the tank, and rethrows. When nothing fails, both versions end with the tank stored and cash at 700.

Now take an extension of a tank at scale 10 whose row has a null AddPriceType. Today scale goes to 15 and is saved, and then the Equals call throws a NullReferenceException, so the player has five more places for free. In the new order the debit is decided before scale is touched, so the same exception comes out while scale is still 10 and neither record has been saved. I do not want to treat null as gold or add a new error for it; a bad row should keep failing as it does, only without side effects.

So the first half of the solution is ordering. I fetch both records before changing either, remember the old cash and gold, do the debit in memory, and only then add the tank or raise the scale. Everything that can fail while reading or pricing now fails before the goods change hands. For the extension I also keep the old scale, so that undoing is a plain assignment and does not repeat the number 5 in a second place.

Ordering alone does not cover the saves themselves, because there are still two updates and the second can fail after the first has succeeded. Simply swapping them, game record first, only turns the problem round: the player would pay and get nothing, which is worse from the player's side. A true transaction across both records would be the cleanest answer, but the calls used here offer only update for one record type at a time, and I do not want to invent a storage feature from inside this class. Undoing by hand is what the available calls allow.

The two updates therefore move into one private method, saveAquariumsAndGame, which takes both records and an action that puts them back. It saves the aquarium store, notes that this worked, and saves the game record. If either call throws, it runs the undo action, saves the restored aquarium store only if the first save had gone through, and rethrows with a bare throw so the exception and its stack trace reach the caller. The undo is passed in because it is the one part that differs: a purchase removes a tank, an extension resets a scale. The debit stays in each method, since the two read different price fields.

The undo has to work on the objects in memory and not only on what is stored. I have not confirmed whether get() hands out a shared live instance or a fresh copy each time. If it is shared, leaving the tank in the list or the debit on the game record after a failure would let the next successful save of that record write the half-finished change after all. Restoring the fields covers both possibilities, and with fresh copies the in-memory part is merely harmless.

There are limits I accept. I assume that an update which throws has stored nothing for that record, so I do not save the game record again after a failed game save; that assumption should be checked against VirtualDB. If the corrective save of the aquarium store fails too, its own exception replaces the first one and the stored tank remains, which without a shared transaction cannot be fully ruled out. createAquarium still runs first, exactly as it does now; if it keeps some counter of its own, a failed purchase may probably use up a number, and I leave that alone.

For callers little changes. The purchase handler calls checkBoughtAquarium before buyUserAquarium and answers ERR_ALREADY_BOUGHT_AQUARIUM when it returns true, so a tank left behind by a failed purchase would probably block the player's next attempt. With the undo that attempt can go ahead. Both handlers read the aquarium list again after the action, and on success that list holds the same tank or the same larger scale as before. The signatures and the void return stay as they are.

One small difference on the successful path is that the game record is now read before the aquarium store is saved. That would matter only if saving aquariums itself altered the game record, which I think is unlikely but worth a quick look. The order of the two saves stays aquariums first, game second, so anything relying on that order sees no change. The comment at the top describes two separate updates, and it needs to say what happens when one of them fails.

Tests should pin down the outcome of each failure, not the mechanism. A purchase and an extension with a null price type should throw and leave tank count, scale, cash and gold untouched. With a game save made to fail, the stored aquariums should match their earlier state and the in-memory balances should be back at their old values. With the aquarium save failing, the game record should never be saved. Finally, one success case for cash and one for gold, for both actions, should show the same debit as today, including the cast of the cash price to int.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes the player's aquariums in the virtual aquarium store: it sums free space,
  * lists and finds tanks, and buys or enlarges a tank. Buying and enlarging also charge cash or
- * gold in the game record. Each of those two actions saves the aquarium store and the game record
- * in two separate updates.
+ * gold in the game record. Each of those two actions saves the aquarium store first and the game
+ * record second; when either save fails, the changes to both are undone and the exception goes on
+ * to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,14 +58,15 @@
 	{
 		// insert user fish tank
 		var insertAquarium = VirtualUserAquariumDB.createAquarium(aquarium.Idx);
-		// The new tank is added and saved before the price is charged.
 		insertAquarium.user_idx = uidx;
 		var userAquariums = VirtualUserAquariumDB.get();
-		userAquariums.aquariums.Add(insertAquarium);
-		VirtualDB.update<VirtualUserAquariumDB>(userAquariums);
+
+		// Both records are read before either is changed; the old balances undo a failed save.
+		var userGame = VirtualUserGameDB.get();
+		var cashBefore = userGame.cash;
+		var goldBefore = userGame.gold;
 		
 		// update cash,gold
-		var userGame = VirtualUserGameDB.get();
 		// PriceType "c" debits cash, with Price cast to int; any other value debits gold.
 		if (aquarium.PriceType.Equals("c"))
 		{
@@ -73,7 +76,15 @@
 		{
 			userGame.gold = userGame.gold - aquarium.Price;
 		}
-		VirtualDB.update<VirtualUserGameDB>(userGame);
+
+		// The new tank joins the list only once its price has been debited in memory.
+		userAquariums.aquariums.Add(insertAquarium);
+		saveAquariumsAndGame(userAquariums, userGame, () =>
+		{
+			userAquariums.aquariums.Remove(insertAquarium);
+			userGame.cash = cashBefore;
+			userGame.gold = goldBefore;
+		});
 	}
 
 	public VirtualUserAquariumDB.Aquarium readUserAquariumByIdx(int uidx, long userAquariumIdx)
@@ -89,6 +100,29 @@
 		return targetUserTank;
 	}
 	
+	// Saves both records of a paid action. undoChanges must put the two records back to what they
+	// were before the action; it runs when either save throws, and the exception is rethrown.
+	private void saveAquariumsAndGame(VirtualUserAquariumDB userAquariums, VirtualUserGameDB userGame, Action undoChanges)
+	{
+		bool aquariumsSaved = false;
+		try
+		{
+			VirtualDB.update<VirtualUserAquariumDB>(userAquariums);
+			aquariumsSaved = true;
+			VirtualDB.update<VirtualUserGameDB>(userGame);
+		}
+		catch (Exception)
+		{
+			undoChanges();
+			// The store already holds the unpaid change, so the old state is saved over it.
+			if (aquariumsSaved)
+			{
+				VirtualDB.update<VirtualUserAquariumDB>(userAquariums);
+			}
+			throw;
+		}
+	}
+
 	public void extendAquariumScale(int uidx, int userAquariumIdx, TBAquarium aquarium)
 	{
 		var userTank = VirtualUserAquariumDB.get();
@@ -99,12 +133,14 @@
 			// A missing tank returns silently, with no charge and no error value.
 			return;
 		}
-		// Each extension adds a fixed 5 to scale; only the price comes from the aquarium row.
-		targetUserTank.scale += 5;
-		VirtualDB.update<VirtualUserAquariumDB>(userTank);
+
+		// Both records are read before either is changed; the old values undo a failed save.
+		var userGame = VirtualUserGameDB.get();
+		var scaleBefore = targetUserTank.scale;
+		var cashBefore = userGame.cash;
+		var goldBefore = userGame.gold;
 		
 		// update cash,gold
-		var userGame = VirtualUserGameDB.get();
 		// AddPriceType "c" debits cash, with AddPrice cast to int; any other value debits gold.
 		if (aquarium.AddPriceType.Equals("c"))
 		{
@@ -114,6 +150,14 @@
 		{
 			userGame.gold = userGame.gold - aquarium.AddPrice;
 		}
-		VirtualDB.update<VirtualUserGameDB>(userGame);
+
+		// Each extension adds a fixed 5 to scale; only the price comes from the aquarium row.
+		targetUserTank.scale += 5;
+		saveAquariumsAndGame(userTank, userGame, () =>
+		{
+			targetUserTank.scale = scaleBefore;
+			userGame.cash = cashBefore;
+			userGame.gold = goldBefore;
+		});
 	}
 }
